The Mau Binh mediator hard-unboxes every numeric value it takes from a notification body: the turn timer and the delay-finish value must be boxed floats, the start delay, discard index and win/lose value must be boxed ints, and the two swap positions must be boxed bytes. A value built from server data or from an int literal arrives as a different numeric type and throws InvalidCastException, so the table silently misses that update. Numeric payloads should be accepted in any compatible boxed numeric type. Null, non-numeric and out-of-range values should still fail as they do today.

Each case of handleNotification takes notification.body, which is typed as object, and casts it or one of its array elements straight to the parameter type the view or manager method wants. For reference types such as SFSObject, IPlayer, SummaryMauBinh or byte[], a cast is the right tool. For value types it is an unboxing conversion, and C# only unboxes to the exact type that was boxed. A boxed double cannot be unboxed as float, and a boxed int cannot be unboxed as byte. The comments in the switch already say as much for PlayerRevice and SwapCard, so the restriction is known. It just has not been removed.

The affected spots are easy to list from the switch. PlayerRevice reads a float at index 2. DELAY_START_GAME unboxes the whole body as int. ShowDelayFinish unboxes the whole body as float. Discard reads an int at index 2. SwapCard reads two bytes. ThongBaoThangThua reads an int at index 1. Everything else in those cases is a string, a bool, a byte array or a model object, and none of them has this problem.

The notifications are probably built from data that came in through SFSObject, or from literals in the code that posts them. In both places the natural numeric type is often not the one the mediator insists on. A delay read as a double, a card position held in an int variable, or a timer stored as a long all compile on the sending side and then blow up here. The failure also lands in a bad place. It throws out of handleNotification in the middle of notification dispatch, and the view never gets the turn, swap or result it was waiting for.

I want one way of reading numbers from a payload that accepts every reasonable boxed numeric type and still refuses anything that is plainly wrong. The clean split is by target type. A float parameter can take any boxed numeric primitive, meaning the integral types plus float, double and decimal, because turning any of them into a float is what a caller means. An int or byte parameter should only take boxed whole numbers. Accepting 2.5 for a card position or a discard index would have System.Convert round it with banker's rounding, and that hides a real bug instead of reporting it. So fractional sources for integral targets keep failing with the same InvalidCastException as now.

I am adding two small predicates, IsIntegral and IsNumeric, and three readers, UnboxFloat, UnboxInt and UnboxByte, as private statics at the bottom of the class. Each reader first checks for the exact type and unboxes it directly, so the common, already-correct payload goes through the same cast as before. If the value is not of an accepted kind, the reader falls back to the plain cast as well. That keeps today's failures exactly as they are: null still throws NullReferenceException when unboxed, and a string or a model object in a numeric slot still throws InvalidCastException. Only accepted values that are not the exact type go through System.Convert.ToSingle, ToInt32 or ToByte.

System.Convert is the obvious tool for the conversion. It is in the standard library, it handles every primitive pair, and for integral narrowing it checks for overflow. I call it fully qualified rather than adding using System. The file imports UnityEngine, and both namespaces define names like Object and Random, so a new using could make later code in the file ambiguous for no gain. Numeric-to-numeric conversion does not consult culture, so no format provider is needed.

I also considered a generic reader, something like a method that takes a type parameter and calls Convert.ChangeType. That would let a fractional double reach an int parameter and would turn a string "3" into a number. Both are widenings nobody asked for, and both change which payloads fail. I also looked at simply changing the casts to (float)(double) and similar, but that only moves the exact-type requirement to another type. Three explicit readers for the three numeric types the switch uses is the smallest honest fix.

Overflow is worth pinning down. UnboxByte on a boxed int 300 now throws OverflowException from System.Convert where it used to throw InvalidCastException. Both are failures, and the new one names the actual problem. UnboxInt on a boxed long above int range also throws OverflowException. A boxed uint or ulong within range converts normally. UnboxFloat never overflows for the primitive types. A double too large for float becomes infinity, which is standard float conversion behaviour.

Here is a worked case. Suppose PlayerRevice arrives with the array {"p1", true, 12.0} and the 12.0 is a boxed double. Under the present lines, (float)body[2] throws InvalidCastException and Turn is never called. With UnboxFloat, IsNumeric accepts the double, Convert.ToSingle gives 12f, and Turn("p1", true, 12f) runs. If the same array carries a boxed float 12f, the reader takes the exact-type branch and the result is identical to today.

A second case is SwapCard with {3, 7} where both values are boxed ints, which is what a plain literal produces. Today the first (byte)list[0] throws. With UnboxByte, IsIntegral accepts the int, Convert.ToByte yields 3 and 7, and SwapCard(3, 7) runs. Discard with a boxed double 2.0 at index 2 still throws InvalidCastException, because UnboxInt refuses non-integral sources and falls through to the plain cast.

The other numeric sites follow the same pattern. DELAY_START_GAME passes UnboxInt(notification.body) to ShowStartTime, ShowDelayFinish passes UnboxFloat(notification.body), Discard passes UnboxInt(list[2]), and ThongBaoThangThua passes UnboxInt(list[1]) next to the SoSanhChiModel. The bool at PlayerRevice index 1 and the bool in GameMauBinhPickCard stay as plain casts. There is no natural numeric source for a bool, and converting 0 or 1 into a flag is not something this task asks for.

Several comments become false and need rewriting. The PlayerRevice comment says a boxed double throws. The SwapCard comment says both elements must be boxed bytes. The ThongBaoThangThua comment says index 1 is a boxed int. The header comment only says bodies are cast to the expected type, and it should mention that numbers go through the conversion readers. The shared-scope remark about list, the coroutine remark and the UpdateUserInfo length remark stay accurate and stay as they are.

Nothing outside the switch changes. listReferNotification returns the same ids in the same order. The constructor signature that GamePlayMauBinhView uses through registerMediator with 4u is untouched. Cases carrying reference types behave exactly as before. A test should cover, for each reader, an exact-type value, a widened value, a narrowed in-range value, an out-of-range value that expects OverflowException, a fractional value for an integral target that expects InvalidCastException, a string that expects InvalidCastException, and null that expects NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Routes notifications for the Mau Binh table either to the view or to the GamePlayMauBinhManager
  * singleton. listReferNotification declares the ids this mediator handles, and handleNotification
- * casts each notification body to the type the target method expects before calling it. Display
+ * casts each notification body to the type the target method expects before calling it. Numeric
+ * values are read through conversion helpers, so an int or byte parameter accepts any boxed whole
+ * number and a float parameter accepts any boxed number, while null and non-numeric values still
+ * fail as a plain unboxing cast would. Display
  * cases act on the view directly, while server commands, ready/start, quit and card-order cases go
  * to the manager. Result displays are started as coroutines on the view so they can play out over
  * several frames.
@@ -110,11 +113,11 @@
 					view.RemoveSlot((IPlayer)notification.body);
 					break;
 				case (uint)EGamePlayNotify.PlayerRevice:
-					// The body must be an object array holding a string, a bool and a float in
-					// that order; unboxing needs the exact type, so a boxed double at index 2
-					// throws InvalidCastException.
+					// The body must be an object array holding a string, a bool and a number in
+					// that order; the number may be boxed as any numeric type, so a double taken
+					// from server data reaches Turn as a float.
 					object[] body = (object[])notification.body;
-					view.Turn((string)body[0], (bool)body[1], (float)body[2]);
+					view.Turn((string)body[0], (bool)body[1], UnboxFloat(body[2]));
 					break;
 				case (uint)SystemNotificationConstant.ADD_MESSAGE:
 					view.DisplayMessageWarning((MessageInGameModel)notification.body);
@@ -123,7 +126,8 @@
 					view.RestartGame();
 					break;
 				case (uint)SystemNotificationConstant.DELAY_START_GAME:
-					view.ShowStartTime((int)notification.body);
+					// A delay boxed as any whole-number type is widened or narrowed to int.
+					view.ShowStartTime(UnboxInt(notification.body));
 					break;
 				case (uint)eNotify.RegisOut:
 					GamePlayMauBinhManager.Instance.OnQuitRoom();
@@ -132,7 +136,8 @@
 					GamePlayMauBinhManager.Instance.OnQuitRoomConfirm();
 					break;              
 				case (uint)eNotify.ShowDelayFinish:
-					view.ShowDelayFinish((float)notification.body);
+					// A double or an integral delay is converted to float before it reaches the view.
+					view.ShowDelayFinish(UnboxFloat(notification.body));
 					break;
 				case (uint)EGamePlayNotify.Updategame:
 					view.HandUpdateGame((UpdateGameModel)notification.body);
@@ -157,13 +162,15 @@
 					break;
 				case (uint)EGamePlayNotify.Discard:
 					list = (object[])notification.body;
-					view.Discard((byte[])list[0], (string)list[1], (int)list[2]);
+					// The index at position 2 may be boxed as any whole-number type.
+					view.Discard((byte[])list[0], (string)list[1], UnboxInt(list[2]));
 					break;
 				case (uint)EGamePlayNotify.SwapCard:
 					list = (object[])notification.body;
-					// Both elements must be boxed bytes, because unboxing a boxed int as byte
-					// throws.
-					view.SwapCard((byte)list[0], (byte)list[1]);
+					// Both elements may be boxed as any whole-number type; a value outside the
+					// byte range throws OverflowException and a fractional value still throws
+					// InvalidCastException.
+					view.SwapCard(UnboxByte(list[0]), UnboxByte(list[1]));
 					break;
 				case (uint)EGamePlayNotify.HandleResultTeChi:
 					// Started on the view because StartCoroutine belongs to MonoBehaviour; the
@@ -175,8 +182,9 @@
 					break;
 				case (uint)EGamePlayNotify.ThongBaoThangThua:
 					list = (object[])notification.body;
-					// The array holds a SoSanhChiModel at index 0 and a boxed int at index 1.
-					view.StartCoroutine(view.ShowSoSanhChi((SoSanhChiModel)list[0], (int)list[1]));
+					// The array holds a SoSanhChiModel at index 0 and a whole number of any boxed
+					// integral type at index 1.
+					view.StartCoroutine(view.ShowSoSanhChi((SoSanhChiModel)list[0], UnboxInt(list[1])));
 					break;
 				case (uint)EGamePlayNotify.HandleCardFinish:
 					view.PlayerFinish((string)notification.body);
@@ -187,4 +195,57 @@
 					break;
 			}
 	}
+
+	/// <summary>
+	/// True for boxed whole-number primitives, which can be converted to int or byte with an
+	/// overflow check.
+	/// </summary>
+	private static bool IsIntegral(object value)
+	{
+		return value is sbyte || value is byte || value is short || value is ushort
+			|| value is int || value is uint || value is long || value is ulong;
+	}
+
+	/// <summary>
+	/// True for any boxed numeric primitive, including the floating point and decimal types.
+	/// </summary>
+	private static bool IsNumeric(object value)
+	{
+		return IsIntegral(value) || value is float || value is double || value is decimal;
+	}
+
+	/// <summary>
+	/// Reads a float from a boxed number of any numeric type. Null and non-numeric values go
+	/// through the plain unboxing cast, so they throw exactly as before.
+	/// </summary>
+	private static float UnboxFloat(object value)
+	{
+		if (value is float || !IsNumeric(value))
+			return (float)value;
+		return System.Convert.ToSingle(value);
+	}
+
+	/// <summary>
+	/// Reads an int from a boxed whole number of any integral type. Values outside the int range
+	/// throw OverflowException; null, fractional and non-numeric values go through the plain
+	/// unboxing cast and throw as before.
+	/// </summary>
+	private static int UnboxInt(object value)
+	{
+		if (value is int || !IsIntegral(value))
+			return (int)value;
+		return System.Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Reads a byte from a boxed whole number of any integral type. Values outside the byte range
+	/// throw OverflowException; null, fractional and non-numeric values go through the plain
+	/// unboxing cast and throw as before.
+	/// </summary>
+	private static byte UnboxByte(object value)
+	{
+		if (value is byte || !IsIntegral(value))
+			return (byte)value;
+		return System.Convert.ToByte(value);
+	}
 }
